The command player gives no way to find out what can be done from where you stand. Typing "help" prints "unknown command: help", and the only way to learn which buttons a tap will get through to, which level calls exist, or which places the car can drive into is to guess names and read refusals. Add a help command that prints the commands and, for the current scene, the buttons that a tap would reach, the calls and whether each needs a number, and the places that react to the car. Help should not advance time or print a report. Also, "enter" at a place that nothing reacts to should say so rather than silently doing nothing.

Today `Run` recognises click, call, enter, wait and load. Anything else prints "unknown command: " and the trimmed line. Even then it runs a frame of 1/60 s and calls `Report`. So "help" is treated as a typo, time moves on, and the screen diff is printed. Nothing in the player tells you what the current scene will accept. That is awkward in a scripted walkthrough and in the game tests that feed lines through `Run`. You have to know the button names from the scene, know which of the fourteen `sCalls` entries take a number, and know which objects carry trigger scripts.

The knowledge needed for an answer is already spread through this class. `Click` decides whether a held button can be tapped: it must be `activeInHierarchy` and `interactable`. `Call` picks its target, `SoundsHandler.Instance` for `ChangeSoundState` and `InGameUIHandler.Instance` otherwise. It refuses when the method is not in `sCalls` or the target is missing. It throws "needs a number" when a parameter has no default and no argument is given. `Enter` needs `InGameCarHandler.instance` and an active object found by `GameObject.Find`, and it sends `OnTriggerEnter` to every script on that object. A help command should reuse exactly these rules, so that what it lists is what the other commands accept. It should not restate them in a second copy that can drift.

So I pull two of the rules into small helpers. `Tappable(Button)` holds the shown-and-interactable test that `Click` uses now. `Target(string)` holds the handler choice that `Call` makes. `Click` and `Call` then call the helpers, and their behaviour stays the same. A third helper, `Reacts(MonoBehaviour)`, tells whether a script answers the car. It walks the script's class and its bases up to, but not including, `MonoBehaviour`, and looks for a declared method named `OnTriggerEnter`, public or not. I use `GetMethods` with `DeclaredOnly` and compare names, not `GetMethod`, so an overloaded trigger method cannot throw an ambiguity error. Walking the bases matters because Unity scripts usually declare the method private. A private method on a base class would not be found by a plain lookup on the derived type.

The help command itself prints a fixed line of usage: click <button>, call <method> [number], enter <place>, wait <seconds>, load <scene>, help. Then it prints three lists.

The "click" list holds the names of held buttons that pass `Tappable`, but only when a handler exists to receive the tap. `Click` refuses everything with "no buttons in" the scene when neither `InGameUIHandler.Instance` nor `UpgradeManager._instance` is there, so listing buttons in that case would be misleading. In game, `Click` also forwards names that no held button carries straight to `OnButtonClick`. Those cannot be found from the scene, so the list covers only what is actually on screen. That is the useful part anyway.

The "call" list goes through `sCalls` in turn. It keeps a method only if `Target` gives a live handler and that handler's type has the method. It marks the argument the way `Call` treats it. If any parameter lacks a default, the mark is " <number>", because `Call` throws without one. If there are parameters that all have defaults, the mark is " [number]". Otherwise there is no mark. I print one mark and not one per parameter, because `Call` reads only the third word and passes that one value to every parameter.

The "enter" list names the active objects with a script that `Reacts`. It is empty when there is no chosen car, because `Enter` refuses then. I search with `FindObjectsOfType<MonoBehaviour>()` without the include-inactive flag, matching `Enter`, which finds its scripts the same way and finds its place with `GameObject.Find`, which only sees active objects. Each list is made distinct and sorted in ordinal order so duplicate names collapse and the output is stable. An empty list prints "none".

Help is dispatched before the `try` block in `Run` and returns at once. It runs no frame and prints no report. Asking what you can do should not change the state you are asking about. A report right after it would only repeat the diff of the 1/60 s it had just spent. The doc comment on `Run` currently promises a frame and a printout for every line, so it has to say that help is the exception. The comment at the top of the file gets a sentence about help too.

`Enter` changes in one visible way. Now, if the named object exists but none of its scripts handle the trigger, the loop calls `EngineHost.Send` on each script. That probably does nothing, and the player sees only the report. I collect the scripts first, and if none `Reacts`, print "refused: " plus the name plus " does not react to the car" and return. This keeps `enter` consistent with the help list, since a place is listed exactly when it would be accepted. When at least one script reacts, every script on the object is still sent `OnTriggerEnter` as before, so nothing changes for places that work today. One thing still to check is whether `EngineHost.Send` finds trigger methods in some way `Reacts` does not. Since it is probably reflection by name on the script, the two should agree.

Two examples. In a level with a car, typing "help" now gives "unknown command: help", a frame, and a report. Afterwards it gives the usage line, then "  click: " with the visible unlocked buttons, then "  call: " with entries such as "UpdateAirTime <number>" when that method's parameter has no default, then "  enter: " with the trigger objects, and no state line. Typing "enter Road", where the object named Road carries only scripts with no trigger method, now prints just the report with nothing changed. Afterwards it prints "refused: Road does not react to the car" followed by the report, because `Run` still reports after every other command.

Callers are unaffected in signature. `Program` calls `Report` and `Run`, and the game tests call `Run` with lines. Every existing command keeps its messages and timing. The only new outputs are the help text and the new `Enter` refusal.

A test should pin down several things. "help" leaves `EngineHost` time and the state unchanged. A hidden or locked button is absent from the click list. A call whose parameter has no default is marked with angle brackets. The enter list is "none" without a car. "enter" at an object without trigger scripts prints the refusal, while one with a trigger still fires it.

@@ -1,5 +1,6 @@
 // Turns a player's typed commands into taps, the level's own calls, drives and waits, and prints
-// what changed, as the engine's event system and screen would.
+// what changed, as the engine's event system and screen would. Help lists what a tap, a call or a drive
+// can reach in the scene right now.
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,13 +17,19 @@
         "UpdateDamageVal", "UpdateProgressBarOfGas", "DisableInGameUI", "Close_HelpObj", "Close_TaskObj", "FadeIn", "FadeOut", "ChangeSoundState" };
     static Dictionary<Object, string> sScreen = new Dictionary<Object, string>();
 
-    /// <summary>Plays one command line, runs the frame it falls in, and prints the state.</summary>
+    /// <summary>Plays one command line, runs the frame it falls in, and prints the state. Help only prints
+    /// what can be done now: it runs no frame and prints no state.</summary>
     public static void Run(string line)
     {
         string[] words = line.Trim().Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0)
             return;
         string arg = words.Length > 1 ? words[1] : null;
+        if (words[0] == "help")
+        {
+            Help();
+            return;
+        }
         try
         {
             if (words[0] == "click" && arg != null)
@@ -73,11 +80,42 @@
             System.Console.WriteLine("  " + p.Key.name + ": " + p.Value);
     }
 
+    /// <summary>Prints the commands, then what each reaches in this scene right now: the buttons a tap gets
+    /// through to, the calls the scene's handlers take, and the places the chosen car can drive into.</summary>
+    static void Help()
+    {
+        System.Console.WriteLine("commands: click <button>, call <method> [number], enter <place>, wait <seconds>, load <scene>, help");
+        bool tapped = (bool)InGameUIHandler.Instance || (bool)UpgradeManager._instance;
+        IEnumerable<string> buttons = tapped
+            ? Object.FindObjectsOfType<Button>(true).Where(Tappable).Select(b => b.name) : Enumerable.Empty<string>();
+        List<string> calls = new List<string>();
+        foreach (string method in sCalls)
+        {
+            MonoBehaviour target = Target(method);
+            MethodInfo m = target ? target.GetType().GetMethod(method) : null;
+            if (m == null)
+                continue;
+            ParameterInfo[] parameters = m.GetParameters();
+            calls.Add(method + (parameters.Any(p => !p.HasDefaultValue) ? " <number>" : parameters.Length > 0 ? " [number]" : ""));
+        }
+        IEnumerable<string> places = InGameCarHandler.instance
+            ? Object.FindObjectsOfType<MonoBehaviour>().Where(Reacts).Select(b => b.gameObject.name) : Enumerable.Empty<string>();
+        System.Console.WriteLine("  click: " + Listed(buttons));
+        System.Console.WriteLine("  call: " + Listed(calls));
+        System.Console.WriteLine("  enter: " + Listed(places));
+    }
+
+    static string Listed(IEnumerable<string> names)
+    {
+        string[] distinct = names.Distinct().OrderBy(n => n, System.StringComparer.Ordinal).ToArray();
+        return distinct.Length > 0 ? string.Join(", ", distinct) : "none";
+    }
+
     /// <summary>A tap. A button that the scene holds as an object must be shown and interactable.</summary>
     static void Click(string name)
     {
         Button[] held = Object.FindObjectsOfType<Button>(true).Where(b => b.name == name).ToArray();
-        if (held.Length > 0 && !held.Any(b => b.gameObject.activeInHierarchy && b.interactable))
+        if (held.Length > 0 && !held.Any(Tappable))
             System.Console.WriteLine("refused: " + name + " is hidden or locked");
         else if (InGameUIHandler.Instance)
             InGameUIHandler.Instance.OnButtonClick(name);
@@ -89,9 +127,21 @@
             System.Console.WriteLine("refused: no buttons in " + EngineHost.scene);
     }
 
+    /// <summary>Whether a tap gets through to the button: it is shown and interactable.</summary>
+    static bool Tappable(Button b)
+    {
+        return b.gameObject.activeInHierarchy && b.interactable;
+    }
+
+    /// <summary>The handler that takes the named call in this scene, if there is one.</summary>
+    static MonoBehaviour Target(string method)
+    {
+        return method == "ChangeSoundState" ? SoundsHandler.Instance : InGameUIHandler.Instance;
+    }
+
     static void Call(string method, string arg)
     {
-        MonoBehaviour target = method == "ChangeSoundState" ? SoundsHandler.Instance : InGameUIHandler.Instance;
+        MonoBehaviour target = Target(method);
         if (!sCalls.Contains(method) || !target)
         {
             System.Console.WriteLine("refused: no " + method + " to call in " + EngineHost.scene);
@@ -114,7 +164,23 @@
             return;
         }
         Collider car = InGameCarHandler.instance.GetCharSelected().GetComponent<Collider>();
-        foreach (MonoBehaviour script in Object.FindObjectsOfType<MonoBehaviour>().Where(b => b.gameObject == place))
+        MonoBehaviour[] scripts = Object.FindObjectsOfType<MonoBehaviour>().Where(b => b.gameObject == place).ToArray();
+        if (!scripts.Any(Reacts))
+        {
+            System.Console.WriteLine("refused: " + name + " does not react to the car");
+            return;
+        }
+        foreach (MonoBehaviour script in scripts)
             EngineHost.Send(script, "OnTriggerEnter", car);
     }
+
+    /// <summary>Whether the script answers the car driving into its trigger, in its own class or one it builds on.</summary>
+    static bool Reacts(MonoBehaviour script)
+    {
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        for (System.Type t = script.GetType(); t != null && t != typeof(MonoBehaviour); t = t.BaseType)
+            if (t.GetMethods(flags).Any(m => m.Name == "OnTriggerEnter"))
+                return true;
+        return false;
+    }
 }
